The crowd chaser repeats the same bookkeeping in every branch of its update loop. Each state change writes the animator state and stops or resumes the nav agent by hand. Adding to or removing from the player's attacker list is spelled out four times, with slightly different guards. Picking a random spawn point is written out three times. This makes the state logic hard to follow, and it is easy to change one branch and forget its twin. Tidy this so each concern is expressed once. Behaviour must stay exactly the same for the player, the attacker list and wandering.

The update loop of aiChaser has three outcomes for a fighting chaser and two for a wandering one. Each outcome is spelled out in full. In every case the same pair appears: an assignment to Condition, which restarts the animator state, followed by agent.Stop() or agent.Resume(). Idle always pairs with Stop, Run with Resume, and Attack with Stop after the velocity is zeroed. Five copies of that pairing sit within a few dozen lines. Nothing ties the animation to the agent state except the habit of writing both lines together.

The attacker list is the second source of repetition. Both the Run and Attack branches contain the same guarded add, a Contains check followed by Add. The out-of-range branch does a guarded remove. The 60-unit despawn does an unguarded Remove. The two removal forms are in fact equivalent, because removing an absent element from a list is a no-op that returns false. The difference in spelling still suggests a difference in meaning that is not there. The third repetition is Wp[Random.Range(0, Wp.Length)], written once in Start and twice in the wander reselection loop.

I want one small helper per concern. SetMoving(state, moving) assigns Condition and then resumes or stops the agent. SetAttacker(attacking) adds the chaser to playerController.Instance.attakers only if it is missing, or removes it. RandomWaypoint() returns a random entry of Wp. With these, the fighting branch loses its two identical add blocks entirely. Both the Run and Attack paths add the chaser, and the out-of-range path returns before reaching that point. A single SetAttacker(true) after the inner if/else therefore covers both paths and preserves exactly who ends up in the list.

I considered folding everything into one "apply state" method that takes the condition, the isAttack flag and the attacker membership together. The three states do not line up cleanly with that. The Attack branch also has to face the player and zero agent.velocity. The Run branch has to refresh the destination. The wander branch touches neither isAttack nor the attacker list. A combined method would need several flags and would read worse than the current code. Three narrow helpers keep each branch readable and make the shared parts unmistakable.

The order of statements shifts slightly, and I checked that nothing depends on it. Today the Attack branch sets Condition before zeroing velocity and stops the agent last. With SetMoving("Attack", false) placed after the velocity reset, the animator state is played after the velocity change. Playing an animator state does not read the agent, so the outcome is the same. Likewise, isAttack is now set before Condition in the Idle and Run branches. isAttack is only read by OnTriggerStay and the attack timer at the top of Update, not by the Condition setter, so the order is irrelevant.

Take a concrete case with sqrDistanceMin at its default of 1 and a chaser at sqrDistance 0.5, below sqrDistanceMax. Today it turns towards the player, plays "Attack", sets isAttack to true, zeroes velocity, adds itself to attakers if absent and stops the agent. Afterwards it turns, sets isAttack, zeroes velocity, plays "Attack" and stops, then adds itself once through SetAttacker(true). That is the same final state. A chaser at sqrDistance 4900 exceeds 60*60, which is 3600, so it is removed from attakers and destroyed as before. The rest of that frame still runs exactly as the existing comment says, so a following branch can still touch the list in the same way it does today.

The wander branch keeps its structure. When remainingDistance drops under 5, it remembers the previous waypoint and draws new ones until they differ, now through RandomWaypoint(). The infinite-loop caveat with fewer than two distinct spawn points still holds, and its comment stays next to the loop. Outside 20 units it plays Idle and stops; inside, it plays Run and resumes. Those become one SetMoving call each. Start keeps its order: it fills Wp from the SpawnPoint tag first, so RandomWaypoint() indexes a populated array there.

The helpers use agent and playerController.Instance, which are only valid once Start has run. That matches the existing comment that Condition and Health must not touch the agent before Start. SetMoving is called only from Update, which Unity runs after Start, so the constraint holds. Death keeps its own Condition = "Death" and agent.Stop() lines. Its sequence around RemoveTargets and the Egg reward is separate logic, and I would rather not reorder it for a cosmetic gain.

No public member changes. Health, Condition, Wp, WpCur and the other fields keep their names and types. The external code that adds aiChaser components and subtracts from Health continues to work, because the new methods are private additions.

A test for this should drive a chaser through distances above sqrDistanceMax, between the two bounds, and at or below sqrDistanceMin. It should then assert the animator state, isAttack, whether the agent is stopped and whether the chaser is in attakers after each step. The last check should confirm the chaser is never listed twice across repeated frames in the Run and Attack ranges. A wandering chaser should show the same Idle and Run flip at the 20-unit boundary and should still pick a waypoint different from the previous one.

@@ -94,6 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays the given animator state and stops or resumes the agent to match.
+    /// </summary>
+    void SetMoving(string state, bool moving) {
+        Condition = state;
+        if (moving) {
+            agent.Resume();
+        } else {
+            agent.Stop();
+        }
+    }
+
     float currentAttackTime;
     public bool isAttack;
     public bool alreadyAttack;
@@ -140,7 +152,7 @@
         wantFight = Random.Range(0, 3) != 0;
         if (!wantFight) {
             Wp = GameObject.FindGameObjectsWithTag("SpawnPoint");
-            WpCur = Wp[Random.Range(0, Wp.Length)];
+            WpCur = RandomWaypoint();
             agent.SetDestination(WpCur.transform.position);
         }
     }
@@ -164,61 +176,47 @@
         // Beyond 60 units it leaves the attacker list and is removed; the rest of this frame still
         // runs.
         if (sqrDistance > 60*60) {
-            playerController.Instance.attakers.Remove(gameObject);
+            SetAttacker(false);
             Destroy(gameObject);
         }
         if (wantFight) {
             if (sqrDistance > sqrDistanceMax) {
-                Condition = "Idle";
                 isAttack = false;
-                agent.Stop();
-                if (playerController.Instance.attakers.Contains(gameObject)) {
-                    playerController.Instance.attakers.Remove(gameObject);
-                }
+                SetMoving("Idle", false);
+                SetAttacker(false);
                 return;
             }
             // Between min and max range it runs at the player and counts as an attacker.
             if (sqrDistance > sqrDistanceMin) {
-                Condition = "Run";
                 isAttack = false;
-                agent.Resume();
+                SetMoving("Run", true);
                 agent.SetDestination(player.transform.position);
-                if (!playerController.Instance.attakers.Contains(gameObject)) {
-                    playerController.Instance.attakers.Add(gameObject);
-                }
             } else {
                 transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
-                Condition = "Attack";
                 isAttack = true;
                 // Zeroing velocity as well as stopping keeps the agent from sliding into the
                 // player while attacking.
                 agent.velocity = Vector3.zero;
-                if (!playerController.Instance.attakers.Contains(gameObject)) {
-                    playerController.Instance.attakers.Add(gameObject);
-                }
-                agent.Stop();
-
-            }
+                SetMoving("Attack", false);
+            }
+            SetAttacker(true);
         } else {
             if (agent.remainingDistance <5) {
                 PrevWp = WpCur;
-                WpCur = Wp[Random.Range(0, Wp.Length)];
+                WpCur = RandomWaypoint();
                 // Needs at least two distinct spawn points, otherwise this loop never ends.
                 while (PrevWp==WpCur) {
-                    WpCur = Wp[Random.Range(0, Wp.Length)];
+                    WpCur = RandomWaypoint();
                 }
                 agent.SetDestination(WpCur.transform.position);
             }
 
             // Wanderers only move while the player is within 20 units.
             if (sqrDistance > 20*20) {
-                Condition = "Idle";
-                agent.Stop();
+                SetMoving("Idle", false);
                 return;
-
             } else {
-                Condition = "Run";
-                agent.Resume();
+                SetMoving("Run", true);
             }
 
 
@@ -273,4 +271,20 @@
         if (healthBar) healthBar.transform.parent.gameObject.SetActive(false);
         Destroy(gameObject, 10);
     }
+
+    /// <summary>
+    /// Adds this chaser to the player's attacker list once, or removes it if present.
+    /// </summary>
+    void SetAttacker(bool attacking) {
+        var attakers = playerController.Instance.attakers;
+        if (attacking) {
+            if (!attakers.Contains(gameObject)) attakers.Add(gameObject);
+        } else {
+            attakers.Remove(gameObject);
+        }
+    }
+
+    GameObject RandomWaypoint() {
+        return Wp[Random.Range(0, Wp.Length)];
+    }
 }
